The chat rich menu closes on its own, either when the player dismisses it or when a tap on one of its four entries opens a bottom panel, and the code that opened it is never told. An opener that wants to keep its own state in step, such as the look of an expand button, has nothing to go on.

Let the opener optionally ask, when showing the menu, to be told once when it closes and which panel was picked, if any. Tearing the menu down should not count as closing. Existing callers must keep working unchanged.

The menu has one way in and several ways out. ShowMe stores the Com_ChatBottom it is given and activates gameObjectSelf. After that the menu can go away through HideMe, or through any of onPetShareClick, onItemShareClick, onChatHostoryClick and onChatFaceClick, each of which calls ShowBottom with its own EChatBottomPanelType and then deactivates the same object. None of these five paths leaves any trace for the code that called ShowMe.

That matters because the opener and the menu are different objects. Com_ChatMini owns a Com_ChatRichMenu and calls ShowMe with its m_Com_ChatBottom, so it knows the moment the menu opens. It does not know from this class when the menu closes or why. Anything it wants to restore at that point, a pressed look or an arrow direction, would have to be guessed or polled from the game object's active state.

The smallest thing that answers this is a callback handed over together with the bottom. I add a second ShowMe that takes an Action with a nullable EChatBottomPanelType, and the one-argument ShowMe forwards to it with null. The call in Com_ChatMini compiles as it stands and gets the same stored bottom and the same activation, with nothing to notify. Overload resolution is not in doubt, because the two differ in their number of parameters.

I considered a public event on the class instead. An event outlives a single opening, so every subscriber would have to remember to detach, and it would also hear about openings that somebody else made. Tying the callback to one ShowMe call gives it a natural lifetime: it belongs to that opening and is gone when that opening ends. A public property for the open state would be simpler still, but it only helps an opener that keeps asking.

The argument needs to separate a pick from a dismissal. A nullable panel type does that without a new enum member, which would touch a type that lives elsewhere and probably has other users. A value means that panel was opened from the menu, and null means the menu went away without a pick. The opener can ignore the argument if it only cares about closing.

To keep the notification from being forgotten on one path, I want a single place that closes the menu. The four handlers are the same two statements with a different constant, so they become calls to one private method that shows the panel and then closes with that type. HideMe closes with null. HideMe keeps its public, parameterless shape, so whatever is attached to it or calls it directly still fits.

Take a tap on the pet share entry. Under the present lines, ShowBottom receives EChatBottomPanelType.PetShare, the object is deactivated, and that is the end of it. Under the new lines the same two things happen in the same order, and then the callback, if one was supplied, receives PetShare. For a call to HideMe after ShowMe with a callback, the present class has no way to accept one; the new one deactivates the object and passes null. With the one-argument ShowMe, both cases end at the deactivation, as they do now.

Order inside the closing method deserves care. The callback runs after the object is already inactive, so an opener that inspects the menu sees it closed. The field is copied to a local and cleared before the call. If the callback itself calls ShowMe to reopen the menu with a fresh callback, that new one is stored after the clearing and survives. Clearing afterwards would silently wipe it.

The same clearing gives the once-only behaviour. HideMe can be called while the menu is already hidden, and it can be called before any ShowMe at all. In the first case the callback has already been dropped, and in the second the field is still null, so the null-conditional call does nothing and only the harmless SetActive(false) remains. Calling ShowMe again while the menu is open replaces the callback without firing the earlier one, because the menu has not closed; I state that in the comment on the new overload so that nobody has to work it out.

OnClear is the other exit. It drops the game object and the bottom when the owner tears the menu down, and it has to drop the callback as well, or a cleared instance would keep a reference to its opener. I do not fire it there. Teardown is something the owner starts itself, and calling back into an owner that is probably halfway through releasing its own fields invites trouble for no gain.

One interaction still has to be checked. If ShowBottom on the bottom were to call HideMe on this menu while handling the request, the opener would be told null before the pick is reported, and the pick would then find no callback left. Nothing in the handlers suggests that, and they deactivate the object themselves, which would be redundant if the bottom did it. An exception from ShowBottom leaves the menu open, as it does at present, and the callback stays pending, which matches the menu still being on screen.

A test should pin down a few things: each of the four entries reports its own panel type, HideMe reports null, and a second HideMe reports nothing. It should also cover reopening from inside the callback, where the second callback must still fire on the next close, and clearing an open menu, where no call is made. A last case for the one-argument ShowMe should confirm that opening and closing work with no callback present, including after an earlier opening that had one. The only other thing to add is the System namespace import for Action, and the description at the top of the file gains a few words about the new option.

@@ -4,8 +4,11 @@
  * position. OnInit then wires the click handlers and starts the menu hidden. ShowMe must run
  * before any share, history or face button is clicked, because it is the only place that stores
  * the Com_ChatBottom each handler forwards to. Each of those handlers asks that bottom to show its
- * panel type and then deactivates the menu.
+ * panel type and then deactivates the menu. An opener that has to follow the menu, for example to
+ * keep its own expand button in step, can hand ShowMe a callback. It is called once when that
+ * opening ends, with the picked panel type or with null if the menu was only dismissed.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,11 @@
     /// handler.
     /// </summary>
     private Com_ChatBottom com_ChatBottom;
+    /// <summary>
+    /// Belongs to the current opening only: set by ShowMe, dropped by CloseMenu just before it is
+    /// called, and null when the opener did not ask to be told.
+    /// </summary>
+    private Action<EChatBottomPanelType?> onMenuClosed;
 
     private void OnInit()
     {
@@ -45,6 +53,8 @@
     {   
         gameObjectSelf = null;
         com_ChatBottom = null;
+        // Teardown is not a close, so the opener is not told.
+        onMenuClosed = null;
     }
 
 
@@ -88,7 +98,22 @@
 
     public void ShowMe(Com_ChatBottom com_ChatBottom)
     {
+        ShowMe(com_ChatBottom, null);
+    }
+
+    /// <summary>
+    /// Shows the menu and reports back when it closes. Calling this again while the menu is open
+    /// replaces the earlier callback without calling it, because the menu has not closed.
+    /// </summary>
+    /// <param name="com_ChatBottom">The bottom that opens the picked panel.</param>
+    /// <param name="onClosed">
+    /// Called once after the menu is hidden, with the picked panel type, or with null when the menu
+    /// was dismissed without a pick. May be null.
+    /// </param>
+    public void ShowMe(Com_ChatBottom com_ChatBottom, Action<EChatBottomPanelType?> onClosed)
+    {
         this.com_ChatBottom = com_ChatBottom;
+        onMenuClosed = onClosed;
         gameObjectSelf.SetActive(true);
     }
 
@@ -98,7 +123,30 @@
     /// </summary>
     public void HideMe()
     {
+        CloseMenu(null);
+    }
+
+    /// <summary>
+    /// Opens the picked panel on the bottom, then closes the menu.
+    /// </summary>
+    private void OpenPanel(EChatBottomPanelType panelType)
+    {
+        com_ChatBottom.ShowBottom(panelType);
+        CloseMenu(panelType);
+    }
+
+    /// <summary>
+    /// The one place that hides the menu, so that every way of closing it reaches the opener.
+    /// </summary>
+    private void CloseMenu(EChatBottomPanelType? pickedPanel)
+    {
         gameObjectSelf.SetActive(false);
+
+        // Dropped before the call: a repeated close stays silent, and the opener may call ShowMe
+        // again from inside the callback without losing the new one.
+        var onClosed = onMenuClosed;
+        onMenuClosed = null;
+        onClosed?.Invoke(pickedPanel);
     }
 
     /// <summary>
@@ -106,8 +154,7 @@
     /// </summary>
     private void onPetShareClick()
     {
-        com_ChatBottom.ShowBottom(EChatBottomPanelType.PetShare);
-        gameObjectSelf.SetActive(false);
+        OpenPanel(EChatBottomPanelType.PetShare);
     }
 
     /// <summary>
@@ -115,8 +162,7 @@
     /// </summary>
     private void onItemShareClick()
     {
-        com_ChatBottom.ShowBottom(EChatBottomPanelType.ItemShare);
-        gameObjectSelf.SetActive(false);
+        OpenPanel(EChatBottomPanelType.ItemShare);
     }
 
     /// <summary>
@@ -124,8 +170,7 @@
     /// </summary>
     private void onChatHostoryClick()
     {
-        com_ChatBottom.ShowBottom(EChatBottomPanelType.ChatHostory);
-        gameObjectSelf.SetActive(false);
+        OpenPanel(EChatBottomPanelType.ChatHostory);
     }
 
     /// <summary>
@@ -133,8 +178,7 @@
     /// </summary>
     private void onChatFaceClick()
     {
-        com_ChatBottom.ShowBottom(EChatBottomPanelType.ChatFace);
-        gameObjectSelf.SetActive(false);
+        OpenPanel(EChatBottomPanelType.ChatFace);
     }
     #endregion
 }
